When a pointer event fails in the 3D viewer, the exception that surfaces does not say which event was being handled, or whether 2D pan or pan-and-tilt was in use. For a press, it does not say whether closing the right-hand menu or the navigation itself failed either. Make such failures say so. Callers should get an InvalidOperationException whose message names the event and what failed and includes the original message, with the original exception as its inner exception. Cancellation must still come through as it is, and events that succeed or are dropped must behave as before.

The handler forwards five events, and none of them adds anything to a failure. Click, MouseWheel and MouseOut return the task from Current directly, while PointerDown and PointerMove test IsAssetFlat and await one of the two concrete handlers. Whatever those throw goes up untouched. This class is the one place that knows both which event arrived and which navigation was picked for it, and it drops that knowledge at the moment it would help.

Take a wheel event on a flat asset where the 2D handler throws a NullReferenceException with the usual text, "Object reference not set to an instance of an object." Today the caller gets that sentence alone. After the change it gets an InvalidOperationException reading "MouseWheel failed in 2D pan navigation: Object reference not set to an instance of an object.", with the NullReferenceException underneath. The same fault on an asset that is not flat says "pan-and-tilt" instead, which sends the reader to the other handler straight away.

PointerDown deserves separate care because it has two steps that can fail. It awaits CloseRightMenu first, and if that throws, the press never reaches a navigation handler. Blaming navigation for that would be wrong, so the menu step gets its own message: a failure with the text "x" becomes "PointerDown was not forwarded because the right-hand menu failed to close: x". I keep the present outcome, where a failed close stops the press. Carrying on regardless would start a pan or tilt with the menu possibly still open, which the existing comment about closing first is meant to prevent.

I considered attaching the details to the Data dictionary of the original exception and rethrowing it, which would keep its type. Those entries are easy to miss, though, since the message and the ordinary text form of an exception leave them out. Swallowing the failure here is worse still, because the viewer would simply stop responding without a word. Wrapping with an inner exception puts the context in the message and loses neither the original type nor its stack trace.

The cost is that the outer type changes. Any code that catches a specific type around these calls would have to look at the inner exception from now on, so it still has to be checked whether such a catch exists. The viewer creates this handler with itself, an intersection tester and its crosshair manager, and that construction is not affected, since only what the event methods throw is different.

Cancellation has to stay out of this. An OperationCanceledException, and the TaskCanceledException derived from it, is not a fault, and turning it into an InvalidOperationException would make a normal stop look like a crash. An exception filter excludes it in every catch, including the one around the menu. I write the filter with a negated type test instead of the newer pattern form, so that it asks nothing of the language version.

The three events that return a task can share one small async method that takes the event name and a delegate. A delegate matters here: if I passed in an already created task, a handler that throws before returning its task would escape the wrapping. With the call made inside the try, both kinds of failure are caught. A synchronous throw therefore now arrives through the returned task, which makes no difference to a caller that awaits it. The checks for a missing View stay in front and still return a completed task.

PointerDown and PointerMove are already async, so they catch in place. For PointerMove this also has a practical reason: moves arrive far more often than clicks, and a captured delegate for each one would be needless allocation. It keeps its ValueTask signature and still passes canPan on unchanged. Both methods share the message construction with the other three, so the wording cannot drift apart.

The navigation mode is read once, before the handler is awaited, and kept for the message. Reading IsAssetFlat again in the catch could name the wrong handler if the asset changed while the event was in progress. In PointerDown that read stays after the menu has closed, just as the test does today, so the choice of handler follows the same moment as before.

Tests should pin down the message for one flat and one non-flat failure, and check that the inner exception is the very object thrown. For PointerDown, a failing CloseRightMenu should produce the menu message and leave both navigation handlers uncalled. Further cases are a cancelled handler, whose exception must come out with its own type, and a handler that throws synchronously from Click. A change of IsAssetFlat during an awaited call is worth one case too, expecting the mode that was in force when the handler was chosen.

@@ -4,8 +4,11 @@
  * otherwise. Both handlers are built once in the constructor and share the viewer and intersection
  * tester, and only pan-and-tilt also gets the crosshair manager. Every event is dropped while the
  * viewer has no View. A pointer press first closes the right-hand menu, then forwards.
+ * Failures other than cancellation surface as InvalidOperationException naming the event and what
+ * failed, with the original exception kept as the inner one.
  */
 using Microsoft.AspNetCore.Components.Web;
+using System;
 using System.Threading.Tasks;
 
 namespace WELSAVEL.R2S.Model.Client.Components.ThreeViewer.Input {
@@ -41,21 +44,21 @@
 			if (this.viewer.View == null) {
 				return Task.CompletedTask;
 			}
-			return this.Current.Click(viewport, mouseEventArgs);
+			return this.Forward(nameof(Click), () => this.Current.Click(viewport, mouseEventArgs));
 		}
 
 		public Task MouseWheel(Viewport viewport, WheelEventArgs wheelEventArgs) {
 			if (this.viewer.View == null) {
 				return Task.CompletedTask;
 			}
-			return this.Current.MouseWheel(viewport, wheelEventArgs);
+			return this.Forward(nameof(MouseWheel), () => this.Current.MouseWheel(viewport, wheelEventArgs));
 		}
 
 		public Task MouseOut(Viewport viewport, MouseEventArgs mouseEventArgs) {
 			if (this.viewer.View == null) {
 				return Task.CompletedTask;
 			}
-			return this.Current.MouseOut(viewport, mouseEventArgs);
+			return this.Forward(nameof(MouseOut), () => this.Current.MouseOut(viewport, mouseEventArgs));
 		}
 
 		public async Task PointerDown(Viewport viewport, PointerEventArgs pointerEventArgs) {
@@ -64,12 +67,21 @@
 			}
 			// Awaited before forwarding, so the menu is closed before the press starts any pan or
 			// tilt.
-			await this.viewer.CloseRightMenu();
-			if (this.viewer.IsAssetFlat) {
-				await this.pan2DMouseHandler.PointerDown(viewport, pointerEventArgs);
-				return;
+			try {
+				await this.viewer.CloseRightMenu();
+			} catch (Exception exception) when (!(exception is OperationCanceledException)) {
+				throw new InvalidOperationException($"{nameof(PointerDown)} was not forwarded because the right-hand menu failed to close: {exception.Message}", exception);
 			}
-			await this.panTiltMouseHandler.PointerDown(viewport, pointerEventArgs);
+			bool isFlat = this.viewer.IsAssetFlat;
+			try {
+				if (isFlat) {
+					await this.pan2DMouseHandler.PointerDown(viewport, pointerEventArgs);
+					return;
+				}
+				await this.panTiltMouseHandler.PointerDown(viewport, pointerEventArgs);
+			} catch (Exception exception) when (!(exception is OperationCanceledException)) {
+				throw NavigationFailure(nameof(PointerDown), isFlat, exception);
+			}
 		}
 
 		/// <summary>
@@ -80,11 +92,35 @@
 			if (this.viewer.View == null) {
 				return;
 			}
-			if (this.viewer.IsAssetFlat) {
-				await this.pan2DMouseHandler.PointerMove(viewport, canPan, pointerEventArgs);
-				return;
+			// Caught in place rather than through Forward, to avoid a delegate for every move.
+			bool isFlat = this.viewer.IsAssetFlat;
+			try {
+				if (isFlat) {
+					await this.pan2DMouseHandler.PointerMove(viewport, canPan, pointerEventArgs);
+					return;
+				}
+				await this.panTiltMouseHandler.PointerMove(viewport, canPan, pointerEventArgs);
+			} catch (Exception exception) when (!(exception is OperationCanceledException)) {
+				throw NavigationFailure(nameof(PointerMove), isFlat, exception);
 			}
-			await this.panTiltMouseHandler.PointerMove(viewport, canPan, pointerEventArgs);
+		}
+
+		/// <summary>
+		/// Runs the forwarding call inside the try, so a handler that throws before returning its
+		/// task is reported too. Cancellation passes through untouched.
+		/// </summary>
+		private async Task Forward(string eventName, Func<Task> forward) {
+			bool isFlat = this.viewer.IsAssetFlat;
+			try {
+				await forward();
+			} catch (Exception exception) when (!(exception is OperationCanceledException)) {
+				throw NavigationFailure(eventName, isFlat, exception);
+			}
+		}
+
+		private static InvalidOperationException NavigationFailure(string eventName, bool isFlat, Exception cause) {
+			string navigation = isFlat ? "2D pan" : "pan-and-tilt";
+			return new InvalidOperationException($"{eventName} failed in {navigation} navigation: {cause.Message}", cause);
 		}
 	}
 }
